Starting a furniture move while the left button is being released, or cancel is pressed, can finish the move before its setup completes, leaving the furniture hidden with build mode half open. A move should never end during its own start-up release, and an ended move should stay ended.

SetData runs one Dragging pass by hand to place the ghost, but that pass is a full one: it also handles left-button release and cancel. The guard that swallows the first release, isStartDragging, is only set to true further down, after the pass. During the pass it still holds whatever the previous move left in it, which is false once a release has been handled. SetData also never looks at whether the pass ended the move, so it carries on to show the grid, arm the flag and hide the real instance. Dragging has the matching gap: after EndDragging or StopBuild it falls through to the cancel check, tempSource.pos and UpdateField.

Take a second move that starts on a frame where LeftButtonUp is true and the cursor is off the UI. With isStartDragging false, the pass calls EndDragging, and SetData then turns ShowGrid on for a move that is already over. With the flag armed beforehand, the same release only clears it and the move goes on. If IsCommonCancel is true in that pass, StopBuild runs in both cases, but SetData now finds state is no longer StartBuild and returns before showing the grid or hiding the instance.

I keep the later assignment as well as the new one. The opening pass can spend the flag, and Update may run Dragging again in the same frame with LeftButtonUp still true, so merely moving the assignment up would let that second pass drop the furniture. Splitting input handling out of Dragging is the other route, but rotation and field updates are interleaved with it, so returning right after the move ends is the smaller change. It also prevents a release and a cancel in one frame from stopping the build twice, which probably fails on an instance that is already cleared.

The early return relies on StopBuild putting state back to Idle; that still has to hold for a cancel arriving this early. A pass that ends the move no longer updates lastMousePosition or lastRotation, which should be harmless because the next move starts with its own pass. Tests should pin down a start with the release held true, a start with cancel held true, and release plus cancel in one frame: the furniture ends visible with the grid hidden in the last two, and the move stays active in the first.

@@ -161,9 +161,15 @@
         // for overlapping itself; EndDragging or StopBuildInternal write the data back.
         furniture.ClearMapData(false);
 
+        // Armed before the first pass, which handles input too: a release in this very frame must
+        // not end the move while it is still being set up.
+        isStartDragging = true;
+
         // One immediate pass fills BuildTransfrom, then t = 1 places the agent on the target at
         // once instead of easing it there.
         Dragging();
+        // A cancel during that pass has already torn the move down, so the rest must not run.
+        if (state != BuildState.StartBuild) return;
         UpdateFurnitutrAgent(1f);
 
 
@@ -173,6 +179,7 @@
         Singleton<CursorManager>.Instance.CursorState = CursorState.Crawling;
 
         //开始移动的时候, mouse position的值可能是家具本身的领地内的, 不能在这种情况下松开, 否则无法松开
+        // Armed again, since the pass above may have used it up and Update can still see the same release.
         isStartDragging = true;
 
         // The real instance stays hidden while its ghost follows the cursor; EndDragging and
@@ -329,11 +336,20 @@
             else
             {
                 // Releases over UI are ignored, so clicking a panel does not drop the furniture.
-                if (!InputModule.IsOnUI) EndDragging();
-            }
-        }
-
-        if (Module<MapBuildModule>.Instance.MapBuildMouseHelper.IsCommonCancel()) StopBuild();
+                if (!InputModule.IsOnUI)
+                {
+                    // The move is over, so neither cancel nor the field update below may run.
+                    EndDragging();
+                    return;
+                }
+            }
+        }
+
+        if (Module<MapBuildModule>.Instance.MapBuildMouseHelper.IsCommonCancel())
+        {
+            StopBuild();
+            return;
+        }
 
         tempSource.pos = BuildTransfrom.position;
 
